When a checked control's team selection does not succeed, the tracking, notification and created events still go out, as if a team were chosen. Template authors need an opt-in `requireTeamSelection` flag in the `onChecked` section that holds those events back. Templates without it must behave as today.

ToCaseEvents starts with the team selection: if SelectTeams exists and Execute returns true, its events are added. Any other outcome adds nothing, and the method goes straight on to Tracking and the steps after it. The comment there says this is deliberate, and it suits sections whose parts are independent. It is wrong for a template whose notification only makes sense once a team is selected, and FromJson reads nothing that lets the author say so.

I prefer an option in the onChecked section over changing the default, because existing templates may rely on the later steps running after a failed selection. The whole section is the right level for it, since the decision concerns every step after the selection. Returning early with the still empty list also fits how the method is used: callers hand the result to AddEventsAsync, so an empty list is safer than null. I also want an info line in the log, otherwise an author who sees no events has nothing to go on.

Take a section with selectTeams and tracking where Execute returns false. At present the list holds the tracking event. With requireTeamSelection set to true it is empty; with the flag absent, false or JSON null, it still holds the tracking event. If Execute returns true, the flag makes no difference. If the flag is true but there is no selectTeams, nothing was there to succeed, so I let the remaining steps run rather than silence the control for good.

Execute must still run only once per call, as it probably does real work. The flag governs ToCaseEvents only: EventListItem reads the notifications directly from the OnChecked properties, so it keeps seeing them whatever the flag says. Tests should pin down the failed selection with and without the flag, the successful one with it, and the flag without selectTeams.

@@ -34,6 +34,11 @@
         public Tracking Tracking { get; set; }
         public SelectTeams SelectTeams { get; set; }
         public List<CreateEvent> CreateEvents { get; set; }
+        /// <summary>
+        /// When true, a configured SelectTeams that does not succeed keeps ToCaseEvents from adding
+        /// any other events. Has no effect when SelectTeams is missing. Defaults to false.
+        /// </summary>
+        public bool RequireTeamSelection { get; set; }
 
         public static OnChecked FromJson(JToken parent, TemplateControl templateControl)
         {
@@ -49,7 +54,8 @@
                 SendNotifications = onCheckedToken.ParseArray("sendNotifications", SendNotification.FromJsonArray, templateControl),
                 Tracking = Tracking.FromJson(onCheckedToken, templateControl),
                 SelectTeams = SelectTeams.FromJson(onCheckedToken, templateControl),
-                CreateEvents = onCheckedToken.ParseArray("createEvents", CreateEvent.FromJsonArray, templateControl)
+                CreateEvents = onCheckedToken.ParseArray("createEvents", CreateEvent.FromJsonArray, templateControl),
+                RequireTeamSelection = (bool?)onCheckedToken["requireTeamSelection"] ?? false
             };
         }
 
@@ -61,10 +67,16 @@
             List<CaseEvent> caseEvents = new List<CaseEvent>();
 
             // Team events are added only when SelectTeams exists and its Execute returns true; a
-            // false or missing result adds nothing and does not stop the remaining steps.
+            // false or missing result adds nothing. The remaining steps still run, unless
+            // RequireTeamSelection is set and the configured selection did not succeed.
             if (SelectTeams?.Execute() == true)
             {
                 caseEvents.AddRange(SelectTeams.ToCaseEvents());
+            }
+            else if (RequireTeamSelection && SelectTeams != null)
+            {
+                _logger.Info($"OnChecked.ToCaseEvents: required team selection did not succeed on '{sourceControlName}' - skipping remaining events");
+                return caseEvents;
             }
 
             if (Tracking != null)
